Incident chains need a way back from mitigation. When the damping controls on a mitigated chain stop holding, it can only be closed or escalated, and both keep the old mitigation time as the resolution time, so the record claims containment while the cascade was running.

Operators should be able to record a relapse on a mitigated chain, with an optional time, no earlier than the mitigation, and an optional reason. The chain is then in response and unresolved, with its cost intact. The superseded mitigation must stay readable in the description, and a relapse that cannot fit there is refused. Everything else behaves as today.

The lifecycle treats mitigation as a one-way step. The class remarks call only Escalated and Closed terminal, so a Mitigated chain is meant to be live, yet nothing takes it back to active response. BeginResponse looks like the natural route, but its guard accepts only Open; on a mitigated chain it throws with "Only an Open chain may begin response; current status is Mitigated".

That would be a mere inconvenience if the later steps told the truth, but they do not. Close and Escalate both assign ResolvedAt ?? resolvedAt, so once a mitigation time exists it wins over whatever the caller passes. This is right when the controls held until the paperwork was finished. It is wrong when they failed in between, because the resolution time then belongs to a containment that no longer existed.

Take a chain that originates at 2024-05-01 06:00 and is mitigated at 10:00 that day. The controls fail at 2024-05-03 08:00 and the cascade is finally over at 2024-05-04 09:00. Under the present lines, closing with that last time validates it and then discards it: ResolvedAt stays at 2024-05-01 10:00. Anyone measuring the incident reads four hours instead of three days and three hours.

The cause is that the entity has no transition for the failure itself. I could make Close and Escalate prefer the time they are given, but that would change results for every chain whose mitigation held, and the comment in Close says that keeping the mitigation time is deliberate. The rule is fine as long as ResolvedAt is only set while a mitigation is in force. So the missing piece is an operation that ends the mitigation and clears the field.

I also do not want to widen BeginResponse to accept Mitigated. It takes no arguments, so it could carry neither the moment of failure nor a reason, and a caller that relies on its exception to catch a repeated start would silently wipe a resolution time. A separate RecordRelapse method makes the intent explicit, and a short comment at the BeginResponse guard points to it for the next reader who wonders why Mitigated is refused there.

RecordRelapse accepts only a Mitigated chain. Open and InResponse chains have no containment to lose, and the terminal states must stay terminal. The result is InResponse rather than Open, because a response is already under way and the originating event has not changed. TotalCostMicroCents is left alone: the money spent on the first attempt is still part of the incident.

Clearing ResolvedAt loses a fact, namely when the first mitigation happened. A dedicated column or a child table of relapses would be the richer answer, but the entity is mapped by EF Core, so a new persisted property would need a schema change that this does not warrant. Description is already the operator-readable summary, so I append one line there with both times and the reason if one is given. It is free text, and a later replacement of the description would drop the line; I accept that for a human-facing trail.

For the example, recording the relapse at 2024-05-03 08:00 with the reason "clamp worked loose" gives status InResponse, a null ResolvedAt, and a description ending in "Mitigated 2024-05-01 10:00:00Z, relapsed 2024-05-03 08:00:00Z: clamp worked loose". Closing with 2024-05-04 09:00 then finds nothing in ResolvedAt, so that time is stored. The Close and Escalate code does not change at all; only the comments that speak of a chain that was never mitigated need to allow for one whose mitigation has ended.

The time needs bounds. ValidateResolvedAt already rejects anything more than five minutes ahead and anything before OriginatedAt, but a relapse has a tighter lower limit: it cannot come before the mitigation it ends. Rather than copy the future check, I move the body into a helper that takes the earliest allowed time and its name, and let ValidateResolvedAt pass OriginatedAt. The exception texts for the existing callers come out identical. A relapse at exactly the mitigation time is allowed, since the comparison is strictly less than.

One consequence of the five-minute tolerance is worth knowing. If a mitigation is stamped three minutes ahead by a fast clock, a relapse recorded immediately with no explicit time defaults to now and is refused for preceding ResolvedAt. That is the same behaviour a resolution already shows against an OriginatedAt slightly in the future, so I keep it consistent. A gap does remain: the relapse time lives only in text, so a later resolution is still checked against OriginatedAt and not against the relapse. Closing that gap would need the stored column I have decided against.

The description limit needs care. The check in NormaliseDescription is 2000 characters after trimming, and the database column probably has a matching limit. The bare note is 61 characters, plus a newline when text is already present, so a description of 1990 characters would come to 2052. I throw in that case instead of trimming, because silently cutting either the operator's text or the audit line defeats the purpose. The message gives both lengths and tells the caller to shorten the description first.

That failure is about the state of the chain more than about one argument, since it can happen with no reason at all, so it is an InvalidOperationException and not the ArgumentException that NormaliseDescription raises. Both checks share one private constant, so they cannot drift apart, and the existing message still reads "Description exceeds 2000 characters". The time check and the note are both completed before any property is assigned, so a refused relapse leaves the chain Mitigated with its time intact.

I format the times with the "u" specifier because its output does not depend on the server's culture. It appends Z without converting, which suits this class, where the defaults come from DateTime.UtcNow. The line separator is a plain newline rather than the platform's, so stored text does not vary by host. IsResolved needs no new logic, since InResponse is not among its states, but its summary should say that the answer can turn false again. The dispatcher that opens chains and accrues step costs uses nothing I touch, so it is unaffected.

Tests should pin the round trip from the example, including the null ResolvedAt, the unchanged total and IsResolved returning false after the relapse, and then both Close and Escalate taking their own time. They should also check that a mitigated chain closed without a relapse still keeps its mitigation time. Beyond that I want refusals from each of the other four statuses, a relapse just before and exactly at the mitigation time, a blank reason producing no trailing colon, two relapses leaving two lines, and an overlong description leaving every property as it was.

@@ -26,6 +26,15 @@
 /// <see cref="IncidentChainStatus.Closed"/> are terminal —
 /// state mutators throw once a chain reaches either.
 /// </para>
+/// <para>
+/// <b>Relapse:</b> mitigation is not terminal. When the damping controls stop
+/// holding, <see cref="RecordRelapse"/> returns a
+/// <see cref="IncidentChainStatus.Mitigated"/> chain to
+/// <see cref="IncidentChainStatus.InResponse"/> and clears
+/// <see cref="ResolvedAt"/>, so the next mitigation, closure or escalation
+/// supplies the resolution time. The superseded mitigation time is kept as a
+/// line in <see cref="Description"/>.
+/// </para>
 /// </remarks>
 public class IncidentChain : BaseEntity, ITenantEntity
 {
@@ -68,7 +77,13 @@
     /// </summary>
     public RailroadEra EraContext { get; private set; }
 
-    /// <summary>Operator-readable summary.</summary>
+    /// <summary>Longest description a chain may carry, counted after trimming.</summary>
+    private const int MaxDescriptionLength = 2000;
+
+    /// <summary>
+    /// Operator-readable summary. <see cref="RecordRelapse"/> appends one line per
+    /// relapse with the mitigation time it superseded.
+    /// </summary>
     public string? Description { get; private set; }
 
     private IncidentChain() { } // EF Core constructor
@@ -121,6 +136,8 @@
     /// </summary>
     public void BeginResponse()
     {
+        // A Mitigated chain returns to InResponse through RecordRelapse, which also clears the
+        // resolution time.
         if (Status != IncidentChainStatus.Open)
             throw new InvalidOperationException($"Only an Open chain may begin response; current status is {Status}");
 
@@ -145,8 +162,38 @@
     }
 
     /// <summary>
-    /// Terminal resolution. If the chain has not been <see cref="Mitigate"/>d
-    /// first, the closing time also becomes the resolution time.
+    /// Records that the damping controls of a mitigated chain have stopped holding
+    /// and the cascade is active again. The chain returns to
+    /// <see cref="IncidentChainStatus.InResponse"/> and counts as unresolved until
+    /// it is mitigated, closed or escalated anew. Accrued cost is kept.
+    /// </summary>
+    /// <param name="relapsedAt">
+    /// When the controls failed; defaults to now. May not precede the mitigation time.
+    /// </param>
+    /// <param name="reason">Optional explanation, appended to the description line.</param>
+    public void RecordRelapse(DateTime? relapsedAt = null, string? reason = null)
+    {
+        // Open and InResponse chains have no containment to lose; Closed and Escalated are
+        // terminal.
+        if (Status != IncidentChainStatus.Mitigated)
+            throw new InvalidOperationException($"Only a Mitigated chain may relapse; current status is {Status}");
+
+        // A Mitigated chain always carries the time at which it was mitigated.
+        var mitigatedAt = ResolvedAt!.Value;
+        var at = ValidateTransitionAt(relapsedAt, mitigatedAt, nameof(ResolvedAt), nameof(relapsedAt));
+        // Built before any state changes, so a note that does not fit leaves the chain Mitigated.
+        var description = AppendRelapseNote(mitigatedAt, at, reason);
+
+        Status = IncidentChainStatus.InResponse;
+        // Cleared so that a later Close or Escalate records its own time.
+        ResolvedAt = null;
+        Description = description;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Terminal resolution. If the chain is not <see cref="IncidentChainStatus.Mitigated"/>
+    /// at that point, the closing time also becomes the resolution time.
     /// </summary>
     public void Close(DateTime? closedAt = null)
     {
@@ -158,8 +205,8 @@
         // earlier ResolvedAt.
         var resolvedAt = ValidateResolvedAt(closedAt, nameof(closedAt));
         Status = IncidentChainStatus.Closed;
-        // Keeps the mitigation time as the resolution time; closedAt only applies when the chain
-        // was never mitigated.
+        // Keeps the mitigation time as the resolution time; closedAt only applies when no
+        // mitigation is in force, because there was none or because it relapsed.
         ResolvedAt = ResolvedAt ?? resolvedAt;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -175,7 +222,8 @@
 
         var resolvedAt = ValidateResolvedAt(escalatedAt, nameof(escalatedAt));
         Status = IncidentChainStatus.Escalated;
-        // As with Close, an earlier mitigation time takes precedence over escalatedAt.
+        // As with Close, a mitigation time still in force takes precedence over escalatedAt; after
+        // a relapse there is none.
         ResolvedAt = ResolvedAt ?? resolvedAt;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -209,7 +257,10 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    /// <summary>True when the chain has reached a resolved state (Mitigated, Closed, or Escalated).</summary>
+    /// <summary>
+    /// True while the chain is in a resolved state (Mitigated, Closed, or Escalated).
+    /// A relapse of a Mitigated chain makes it false again.
+    /// </summary>
     public bool IsResolved() => Status is IncidentChainStatus.Mitigated
         or IncidentChainStatus.Closed
         or IncidentChainStatus.Escalated;
@@ -222,22 +273,41 @@
 
     private DateTime ValidateResolvedAt(DateTime? value, string paramName)
     {
+        // Resolution cannot come before the origin, so OriginatedAt bounds every resolution time.
+        return ValidateTransitionAt(value, OriginatedAt, nameof(OriginatedAt), paramName);
+    }
+
+    private static DateTime ValidateTransitionAt(DateTime? value, DateTime earliest, string earliestName, string paramName)
+    {
         var at = value ?? DateTime.UtcNow;
         if (at > DateTime.UtcNow.AddMinutes(5))
             throw new ArgumentException($"{paramName} cannot be more than 5 minutes in the future", paramName);
-        // Resolution cannot come before the origin, so OriginatedAt bounds every resolution time.
-        if (at < OriginatedAt)
-            throw new ArgumentException($"{paramName} cannot precede OriginatedAt", paramName);
+        if (at < earliest)
+            throw new ArgumentException($"{paramName} cannot precede {earliestName}", paramName);
         return at;
     }
 
+    private string AppendRelapseNote(DateTime mitigatedAt, DateTime relapsedAt, string? reason)
+    {
+        // The "u" format is the same in every culture, so stored notes do not vary by server.
+        var note = $"Mitigated {mitigatedAt:u}, relapsed {relapsedAt:u}";
+        if (!string.IsNullOrWhiteSpace(reason))
+            note = $"{note}: {reason.Trim()}";
+
+        var combined = Description is null ? note : $"{Description}\n{note}";
+        // Refused rather than cut short: either half of the text may matter to an audit.
+        if (combined.Length > MaxDescriptionLength)
+            throw new InvalidOperationException($"Relapse note would take Description past {MaxDescriptionLength} characters (current: {Description?.Length ?? 0}, note: {note.Length}); shorten the description first");
+        return combined;
+    }
+
     private static string? NormaliseDescription(string? description)
     {
-        // Whitespace-only text becomes null, and the 2000-character limit counts trimmed length.
+        // Whitespace-only text becomes null, and MaxDescriptionLength counts trimmed length.
         if (string.IsNullOrWhiteSpace(description)) return null;
         var trimmed = description.Trim();
-        if (trimmed.Length > 2000)
-            throw new ArgumentException("Description exceeds 2000 characters", nameof(description));
+        if (trimmed.Length > MaxDescriptionLength)
+            throw new ArgumentException($"Description exceeds {MaxDescriptionLength} characters", nameof(description));
         return trimmed;
     }
 }
